When the find-server dialog discovers a gateway that advertises several addresses, it asks only one of them for its servers. If that address cannot be reached from this machine, the gateway's servers never show up, even though another advertised address would work. The dialog should try the remaining addresses before giving up, and servers listed without their own host should use the address that actually answered.

The gateway branch makes exactly one call to ServicesDiscoverer.GetGatewayServices, with gatewayAddress, and everything that fills the group depends on that call succeeding. If it throws, control leaves the try block before any row is built. A machine with several network interfaces can easily advertise an address that this client has no route to, so one bad address hides servers that are reachable through another. The discovery data already carries the alternatives in data.Addresses, so nothing more has to be discovered.

I want to walk those addresses in order and stop at the first that answers. Asking all of them in parallel would be quicker when the first is dead, but then the winner depends on timing, and the Address on a row could change from one run to the next. Going in order keeps an earlier working address preferred. The retry fits in a small generic helper that takes the query as a delegate, which leaves the row-building loop alone. It has to return the address along with the answer, because the row falls back to gatewayAddress when gatewayService.Host is empty. Leaving that fallback as it is would produce a row pointing at the very address that has just failed.

Take a gateway where gatewayAddress is host1, data.Addresses holds host1 and host2, and only host2 is reachable. Today the call to host1 throws and no row is created. With the fallback, the failure at index 0 is absorbed, host2 is queried at index 1, and a service with an empty Host gets host2 as its Address; a service that names its own Host keeps it. With only host1 advertised and unreachable, the index is 0 and the last index is also 0, so the exception leaves the helper just as it leaves the direct call today.

Cancellation needs care. A failure moves on to the next address only while the token is not cancelled, so stopping a run does not set off further queries. An OperationCanceledException raised without our token being cancelled, such as a timeout inside the query, counts as an ordinary failure and allows the next attempt. An answer with no services is still an answer and ends the search. The cost is waiting: each dead address takes as long as its query needs to fail. I also rely on GetGatewayServices signalling an unreachable gateway by throwing, which still has to be checked; a null result would be taken as an answer.

Tests should pin down that a working first address is the only one queried, that a failing first address leads to the second and its address ends up on rows without a host, that the last failure propagates when every address fails, and that cancelling during the first query prevents a second. ConnectionsViewModel only constructs the view model and calls StartDiscovery, so it needs no change.

@@ -190,7 +190,14 @@
 
 					try
 					{
-						var discoveredServices = await ServicesDiscoverer.GetGatewayServices(gatewayAddress, data.Port, token);
+						// Not every advertised address has to be reachable from this machine, so the
+						// others are tried when one fails.
+						var answer = await QueryFirstAnsweringAsync(
+							data.Addresses,
+							async address => await ServicesDiscoverer.GetGatewayServices(address, data.Port, token),
+							token);
+						var answeringAddress = answer.Item1;
+						var discoveredServices = answer.Item2;
 						if (token.IsCancellationRequested)
 							return;
 						// A refresh may clear ServersGroups while the gateway query awaits. A
@@ -206,7 +213,7 @@
 							var serverData = new FindServerData
 							{
 								Title = gatewayService.ServiceName,
-								Address = string.IsNullOrEmpty(gatewayService.Host) ? gatewayAddress : gatewayService.Host,
+								Address = string.IsNullOrEmpty(gatewayService.Host) ? answeringAddress : gatewayService.Host,
 								Port = gatewayService.Port
 							};
 							serverData.IsAlreadyExist = _existingServers.Contains(new Tuple<string, string, int>(serverData.Title, serverData.Address, serverData.Port));
@@ -227,6 +234,27 @@
 			});
 		}
 
+		/// <summary>
+		/// Queries the addresses in order and returns the first one that answers, together with its
+		/// answer. If none answers, the failure of the last address is passed on.
+		/// </summary>
+		private static async Task<Tuple<string, T>> QueryFirstAnsweringAsync<T>(IReadOnlyList<string> addresses, Func<string, Task<T>> query, CancellationToken token)
+		{
+			for (var i = 0; ; i++)
+			{
+				try
+				{
+					var result = await query(addresses[i]);
+					return Tuple.Create(addresses[i], result);
+				}
+				catch (Exception) when (i < addresses.Count - 1 && !token.IsCancellationRequested)
+				{
+					// A timeout may also surface as a cancellation, so only the token decides
+					// whether the run is over.
+				}
+			}
+		}
+
 		private void OnServerSelected(object sender, EventArgs e)
 		{
 			// Recounts both levels from scratch, so the count stays right after rows are added or
